The ranking popup only ever shows the list for the player's own group. A state for the ranking of all grades exists, as does the code that fills its rows, but choosing that state just hides the group list and shows nothing. Players should be able to switch between their group and the list of all grades through tabs, with the current tab marked and the list opening near their own grade. The popup should still open on the group list, scrolled as it is today, and a layout without the tabs or the grade list must behave as it does now.

The grade ranking is half built. The eSTATE enum has GRADERANKING next to MYGRADERANKING, there are fields for two tab buttons, two active markers and a grade table, and InitContentGrade_Rank knows how to fill a row from m_GroupRankers. What is missing is the middle: in SetState the GRADERANKING case is a bare break, reached after the group table has been hidden. If anything asked for that state today, the player would get the title and an empty space where the list belongs.

So the need is less a new screen than a connection between pieces that already exist. The grade table has to be found and given a KSTableUtil, the tabs need click handlers, and SetState has to build whichever table is asked for. I keep SetState as the single place that decides what is visible, since Show already goes through it and it already refreshes the title.

The part I cannot settle from this class alone is the layout. The group table sits at UI_MyGradeRank/Tb_MyGradeRank, so I look for the grade table at UI_GradeRank/Tb_GradeRank, and for the tabs at Tab/Bt_MyGradeRank and Tab/Bt_GradeRank, each with an optional Sp_active child as its marker. These names are my choice, following the existing pattern, and the prefab still has to be checked or extended to match them. The grade table object also needs the same row and scroll structure as the group table, because the same component drives both.

Because of that, every new lookup tolerates a missing node. Chaining FindChild straight into GetComponent, as the group headers do, would throw in Awake on a layout without tabs, and the popup would lose its final deactivation and probably much more. With the checks, an older layout leaves the new fields null, the tab code skips them, and the group list still opens. I also write no grade header captions: I would have to guess localization keys, so those captions stay as the layout has them.

The alternative is to reuse the single existing table and swap its callback between the two lists. I reject it because the two callbacks initialise the same component type differently, through InitMyGradeRank_Contents and InitGradeRank_Contents, and each does so only when the row has no component yet. A row first used for the group would never be initialised for grades. Two tables keep each row object with one kind of content, which is also what the separate fields suggest.

The scrolling sequence does deserve to be shared. Today it sits inline in the MYGRADERANKING case: compute a target, begin the SpringPanel, then call the four WrapContent methods in a fixed order. Copying that for grades would put the same positioning rules in two places, so I move it into one method that takes the table, a one-based row and the row count, and a small pure function for the target height. The literals 143, 3 and 7 become named constants with the same values.

For the group list that move must change nothing. Take an item size of 48 and 20 rows. Rank 10 has ten rows below it, so the present code gives 48 times 9, which is 432, and the new function takes the same branch to the same 432. Rank 19 has only one row below it, so both give 48 times 13 plus 143, which is 767. Rank 2 stays at 143 either way, as does rank 5 of 6, where there are fewer than seven rows.

For grades, the row to bring into view is the one InitContentGrade_Rank highlights, whose zero-based index equals grade_number. The scroll function expects a one-based rank, so I pass grade_number plus one. With 12 grades, a player in grade 5 and the same item size, the highlighted row is the sixth, six rows lie below it, and the target is 48 times 5, or 240. Under the present lines that same request ends with the group table hidden and no list at all. A grade_number of 0 becomes row 1 and stays at the top.

The row parameter is a long rather than an int. The rank comes from a message type whose exact integer width I would rather not assume, and widening is harmless when the result ends up as a float coordinate anyway. For the grade count I read m_GroupRankers through ICollection, which treats a missing list as zero rows and does not tie this class to one collection type. It is probably a list like m_CurGroupRankers, but that holds either way.

An empty grade list needs a decision. I do not know how the table component copes with zero rows, and an empty page would help nobody, so the grade tab is disabled when there is no table or nothing to list, and its click handler checks the same count before switching. This is evaluated each time SetState runs, so a player who opens the popup before the data arrives gets the tab the next time it opens.

Clicking the tab that is already current does nothing, because rebuilding there would only pull the list back while the player is reading it. That check belongs in the tab handler, not in SetState: Show has to rebuild on every opening even if the last state was the same, since the rankers may have changed. The old early return at the end of SetState only skipped assigning an equal value, so a plain assignment replaces it.

Show continues to request MYGRADERANKING, so every opening starts on the group list whichever tab was last used. Since SetState now hides both tables first, a grade table left active by the previous visit, or saved active in the layout, cannot remain behind the group list. UI_Menu calls Show with a callback and Hide with a flag, and neither signature changes.

Row ownership also needs straightening. InitContentGrade_Rank currently puts its components into m_MyGradeRankingContents, which makes no difference while nobody calls it. Now that the callback is live, the rows go into m_GradeRankingContents, the list named for them. OnDestroy should still be checked to confirm that it destroys the contents of both lists, and the method's comment has to name the right list.

A test should pin the target height around its limits: ranks 3 and 4, exactly three rows below the player against two, and row counts of 6 and 7. On the panel itself I would check that opening shows only the group table, that the grade tab shows only the grade table with the player's grade highlighted, and that reopening returns to the group. A layout without the new nodes deserves its own case, as does an empty grade list. The existing assertion on Lb_Myrank should keep holding, because none of this writes to that label.

@@ -3,7 +3,9 @@
  * calls SetState to build the group list from InGameManager.m_CurGroupRankers and scroll it near
  * the player's rank, fills the player's own info from m_MyRankers, and plays a scale-in tween. The
  * table calls InitContentMyGrade_Rank for each visible row; that method adds row components on
- * first use and keeps them so OnDestroy can remove them. Close requests, from the button or
+ * first use and keeps them so OnDestroy can remove them. When the prefab carries the tabs and the
+ * grade table, the player can switch to the list of all grades in InGameManager.m_GroupRankers,
+ * whose rows are filled by InitContentGrade_Rank. Close requests, from the button or
  * Escape, first close an open reward popup and only otherwise hide the panel and run the stored
  * callback.
  */
@@ -19,7 +21,13 @@
 	//-------- Define,Enum,Struct --------//
 	private enum eSTATE : byte
 	{
+		/// <summary>
+		/// One row per grade, built from InGameManager.m_GroupRankers.
+		/// </summary>
 		GRADERANKING=0,
+		/// <summary>
+		/// The rankers of the player's own group; every opening starts here.
+		/// </summary>
 		MYGRADERANKING,
 		ZONE,
 		NATION,
@@ -49,6 +57,12 @@
 	private UIButton	m_btTabGradeRanking;
 	private GameObject	m_goActiveTabGradeRanking;
 
+	// Optional prefab nodes, relative to Panel. The active mark is a child of each tab.
+	private const string	PATH_TAB_MYGRADE	= "Tab/Bt_MyGradeRank";
+	private const string	PATH_TAB_GRADE		= "Tab/Bt_GradeRank";
+	private const string	PATH_TAB_ACTIVE		= "Sp_active";
+	private const string	PATH_GRADE_TABLE	= "UI_GradeRank/Tb_GradeRank";
+
 	// 대회 정보
 	private UISprite	m_titleGradeIco;
 	private UILabel		m_titleGradeName;
@@ -58,6 +72,21 @@
 	private UILabel			m_lbRank;
 	private UILabel			m_lbName;
 	private UILabel			m_lbBestfloor;
+
+	// Scroll values shared by both tables
+	/// <summary>
+	/// Local y of the scroll panel when the first row is at the top.
+	/// </summary>
+	private const float		SCROLL_TOP_Y		= 143f;
+	/// <summary>
+	/// Rows up to this rank are shown without scrolling.
+	/// </summary>
+	private const int		SCROLL_TOP_RANKS	= 3;
+	/// <summary>
+	/// Rows needed below the player's row before the list is centred on it.
+	/// </summary>
+	private const int		SCROLL_ROWS_BELOW	= 3;
+	private const int		SCROLL_VISIBLE_ROWS	= 7;
 
 	// 전체 등급 랭킹 관련
 	private KSTableUtil m_tableGradeRanking;
@@ -102,6 +131,9 @@
 		_tr.FindChild("Header/Lb_name").GetComponent<UILabel>().text	= CDataManager.m_LocalText["name"];
 		_tr.FindChild("Header/Lb_bestfloor").GetComponent<UILabel>().text	= CDataManager.m_LocalText["top_floor"];
 		
+		InitGradeTable( _trPanel );
+		InitTabs( _trPanel );
+
 		_tr = _trPanel.FindChild("MyInfo");
 		m_lbMyrank		= _tr.FindChild("Lb_Myrank").GetComponent<UILabel>();
 		m_lbMyrankinfo	= _tr.FindChild("Lb_Myrankinfo").GetComponent<UILabel>();
@@ -112,6 +144,53 @@
 	}
 
 	/// <summary>
+	/// The grade table is optional. Without it m_tableGradeRanking stays null and the popup only
+	/// offers the group list. Header captions are left as the prefab has them.
+	/// </summary>
+	void InitGradeTable( Transform _trPanel )
+	{
+		Transform trTable = _trPanel.FindChild(PATH_GRADE_TABLE);
+		if( trTable == null )
+			return;
+
+		m_tableGradeRanking = trTable.gameObject.AddComponent<KSTableUtil>();
+	}
+
+	/// <summary>
+	/// Connects the tabs that the prefab has; a missing tab or active mark is simply left null.
+	/// </summary>
+	void InitTabs( Transform _trPanel )
+	{
+		m_btTabMyGradeRanking = FindTab( _trPanel, PATH_TAB_MYGRADE, out m_goActiveTabMyGradeRanking );
+		if( m_btTabMyGradeRanking != null )
+		{
+			EventDelegate.Set(m_btTabMyGradeRanking.onClick, ClickTabMyGradeRanking);
+		}
+
+		m_btTabGradeRanking = FindTab( _trPanel, PATH_TAB_GRADE, out m_goActiveTabGradeRanking );
+		if( m_btTabGradeRanking != null )
+		{
+			EventDelegate.Set(m_btTabGradeRanking.onClick, ClickTabGradeRanking);
+		}
+	}
+
+	UIButton FindTab( Transform _trPanel, string _path, out GameObject _goActive )
+	{
+		_goActive = null;
+
+		Transform trTab = _trPanel.FindChild(_path);
+		if( trTab == null )
+			return null;
+
+		Transform trActive = trTab.FindChild(PATH_TAB_ACTIVE);
+		if( trActive != null )
+		{
+			_goActive = trActive.gameObject;
+		}
+		return trTab.GetComponent<UIButton>();
+	}
+
+	/// <summary>
 	/// DestroyImmediate removes the row objects at once, and the lists are then nulled.
 	/// </summary>
 	void OnDestroy()
@@ -166,61 +245,129 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the title, and for MYGRADERANKING the group table, on every call. The stored state
-	/// only records the last request and never skips the rebuild. Any other state leaves the group
-	/// table hidden.
+	/// Rebuilds the title and the table of the requested state on every call, and hides the other
+	/// table. The stored state marks the current tab and never skips the rebuild. States without a
+	/// table leave both hidden.
 	/// </summary>
 	void SetState(eSTATE _estate)
 	{
 		SetTitleMyGrade();
 
-		m_tableMyGradeRanking.transform.parent.transform.gameObject.SetActive(false);
+		SetTableVisible( m_tableMyGradeRanking, false );
+		SetTableVisible( m_tableGradeRanking, false );
 
 		switch(_estate)
 		{
 		case eSTATE.MYGRADERANKING:
-			m_tableMyGradeRanking.transform.parent.transform.gameObject.SetActive(true);
-
-			// The row count is the number of group rankers, and each row is filled through
-			// InitContentMyGrade_Rank.
-			m_tableMyGradeRanking.SetInit(InitContentMyGrade_Rank, InGameManager.instance.m_CurGroupRankers.Count);
-			Vector3 gradeVecter = m_tableMyGradeRanking.WrapContent.transform.localPosition;
-			Vector3 gradeVecter2;
-			gradeVecter2 = new Vector3(gradeVecter.x,  143 , m_tableMyGradeRanking.WrapContent.transform.localPosition.z);
-			// Target scroll y stays 143 for ranks 1 to 3. With at least three rows below the
-			// player it is itemSize*(rank-1). Otherwise it is 143 when fewer than seven rows
-			// exist, else itemSize*(Count-7)+143. For example, with 20 rows, rank 10 gives
-			// itemSize*9 and rank 19 gives itemSize*13+143.
-			if(InGameManager.instance.m_MyRankers.rank>3)
-			{
-				if(InGameManager.instance.m_CurGroupRankers.Count-InGameManager.instance.m_MyRankers.rank >= 3)
-				{
-					gradeVecter2.y = m_tableMyGradeRanking.WrapContent.itemSize * (InGameManager.instance.m_MyRankers.rank - 1);
-				}
-				else if(InGameManager.instance.m_CurGroupRankers.Count<7)
-				{
-					gradeVecter2.y = 143;
-				}
-				else
-				{
-					int cnt = InGameManager.instance.m_CurGroupRankers.Count - 7;
-					gradeVecter2.y = m_tableMyGradeRanking.WrapContent.itemSize * cnt + 143;
-				}
-			}
-			SpringPanel.Begin (m_tableMyGradeRanking.Spring_Panel.gameObject, gradeVecter2, 8f);//설정한 위치로 부드럽게 이동
-			m_tableMyGradeRanking.WrapContent.SortBasedOnScrollMovement();
-			m_tableMyGradeRanking.WrapContent.SetInitPosition();
-			m_tableMyGradeRanking.WrapContent.WrapContent();
-			m_tableMyGradeRanking.WrapContent.InitChild();
+			ShowMyGradeTable();
 			break;
 		case eSTATE.GRADERANKING:
+			ShowGradeTable();
 			break;
 		}
-		
-		if( m_eSTATE == _estate )
+
+		m_eSTATE = _estate;
+		UpdateTabs();
+	}
+
+	void SetTableVisible( KSTableUtil _table, bool _visible )
+	{
+		if( _table == null )
 			return;
-		
-		m_eSTATE = _estate;
+
+		_table.transform.parent.gameObject.SetActive(_visible);
+	}
+
+	/// <summary>
+	/// The row count is the number of group rankers, and each row is filled through
+	/// InitContentMyGrade_Rank.
+	/// </summary>
+	void ShowMyGradeTable()
+	{
+		int rowCount = InGameManager.instance.m_CurGroupRankers.Count;
+
+		SetTableVisible( m_tableMyGradeRanking, true );
+		m_tableMyGradeRanking.SetInit(InitContentMyGrade_Rank, rowCount);
+		ScrollTable( m_tableMyGradeRanking, InGameManager.instance.m_MyRankers.rank, rowCount );
+	}
+
+	/// <summary>
+	/// Only called when GetGradeRowCount is above zero. The player's row has the index
+	/// grade_number, so its one-based position is grade_number plus one.
+	/// </summary>
+	void ShowGradeTable()
+	{
+		int rowCount = GetGradeRowCount();
+
+		SetTableVisible( m_tableGradeRanking, true );
+		m_tableGradeRanking.SetInit(InitContentGrade_Rank, rowCount);
+		ScrollTable( m_tableGradeRanking, (int)InGameManager.instance.m_MyRankers.grade_number + 1, rowCount );
+	}
+
+	/// <summary>
+	/// Zero when the prefab has no grade table or no grade data has arrived.
+	/// </summary>
+	int GetGradeRowCount()
+	{
+		if( m_tableGradeRanking == null )
+			return 0;
+
+		System.Collections.ICollection rankers = InGameManager.instance.m_GroupRankers;
+		return rankers == null ? 0 : rankers.Count;
+	}
+
+	/// <summary>
+	/// Moves the table near the row _nRank, counted from one, and lays its rows out again.
+	/// </summary>
+	void ScrollTable( KSTableUtil _table, long _nRank, int _nRowCount )
+	{
+		Vector3 target = _table.WrapContent.transform.localPosition;
+		target.y = GetScrollY( _table.WrapContent.itemSize, _nRank, _nRowCount );
+
+		SpringPanel.Begin (_table.Spring_Panel.gameObject, target, 8f);//설정한 위치로 부드럽게 이동
+		_table.WrapContent.SortBasedOnScrollMovement();
+		_table.WrapContent.SetInitPosition();
+		_table.WrapContent.WrapContent();
+		_table.WrapContent.InitChild();
+	}
+
+	/// <summary>
+	/// Target scroll y stays 143 for ranks 1 to 3. With at least three rows below the player it is
+	/// itemSize*(rank-1). Otherwise it is 143 when fewer than seven rows exist, else
+	/// itemSize*(Count-7)+143. For example, with 20 rows, rank 10 gives itemSize*9 and rank 19
+	/// gives itemSize*13+143.
+	/// </summary>
+	static float GetScrollY( float _fItemSize, long _nRank, int _nRowCount )
+	{
+		if( _nRank <= SCROLL_TOP_RANKS )
+			return SCROLL_TOP_Y;
+
+		if( _nRowCount - _nRank >= SCROLL_ROWS_BELOW )
+			return _fItemSize * (_nRank - 1);
+
+		if( _nRowCount < SCROLL_VISIBLE_ROWS )
+			return SCROLL_TOP_Y;
+
+		return _fItemSize * (_nRowCount - SCROLL_VISIBLE_ROWS) + SCROLL_TOP_Y;
+	}
+
+	/// <summary>
+	/// Marks the current tab and disables the grade tab while there is no grade to list.
+	/// </summary>
+	void UpdateTabs()
+	{
+		if( m_goActiveTabMyGradeRanking != null )
+		{
+			m_goActiveTabMyGradeRanking.SetActive( m_eSTATE == eSTATE.MYGRADERANKING );
+		}
+		if( m_goActiveTabGradeRanking != null )
+		{
+			m_goActiveTabGradeRanking.SetActive( m_eSTATE == eSTATE.GRADERANKING );
+		}
+		if( m_btTabGradeRanking != null )
+		{
+			m_btTabGradeRanking.isEnabled = GetGradeRowCount() > 0;
+		}
 	}
 
 	/// <summary>
@@ -278,7 +425,7 @@
 	/// <summary>
 	/// Same pattern for the per-grade table. The row whose index equals the player's grade_number
 	/// is highlighted, so grade numbers must match indexes of m_GroupRankers. New components go
-	/// into m_MyGradeRankingContents and are destroyed with that list in OnDestroy.
+	/// into m_GradeRankingContents and are destroyed with that list in OnDestroy.
 	/// </summary>
 	void InitContentGrade_Rank(GameObject _go, int _nWrapIndex, int _nRealIndex)
 	{
@@ -287,7 +434,7 @@
 		{
 			contents = _go.AddComponent<UI_Ranking_Contents>();
 			contents.InitGradeRank_Contents();
-			m_MyGradeRankingContents.Add( contents );
+			m_GradeRankingContents.Add( contents );
 		}
 		if((int)InGameManager.instance.m_MyRankers.grade_number == _nRealIndex)
 		{
@@ -297,6 +444,30 @@
 		{
 			contents.SetGradeRank(InGameManager.instance.m_GroupRankers[_nRealIndex], false);
 		}
+	}
+
+	void ClickTabMyGradeRanking()
+	{
+		ChangeTab( eSTATE.MYGRADERANKING );
+	}
+
+	void ClickTabGradeRanking()
+	{
+		if( GetGradeRowCount() == 0 )
+			return;
+
+		ChangeTab( eSTATE.GRADERANKING );
+	}
+
+	/// <summary>
+	/// Clicking the current tab keeps the list where the player has scrolled it.
+	/// </summary>
+	void ChangeTab( eSTATE _estate )
+	{
+		if( m_eSTATE == _estate )
+			return;
+
+		SetState( _estate );
 	}
 
 	void ClickRecv()
@@ -331,6 +502,7 @@
 		gameObject.SetActive(true);
 		
 		m_onCallbackClose = _onClose;
+		// Every opening starts on the group list, whichever tab was used last.
         SetState(eSTATE.MYGRADERANKING);
 		SetMyInfo ( InGameManager.instance.m_MyRankers );
 
